Several checks in the user scope use cases are written in a roundabout way. A missing result is stored in a nullable variable, passed to a helper only for its side effect and then returned. The single read nests one await inside another. Exception translation puts a second switch inside the first, and the check for a supplied Id tests null twice. Each rule should be stated once, at the point where its result is used, so that the flow can be followed without jumping around. Results, exceptions and error texts must stay exactly as they are.

Nothing here misbehaves. What I want to fix is how several conditions are expressed. In each case the code says something simple in two steps or two layers, and the reader has to put it back together. The three operations that return a single AlcanceUsuario, the translation in TratarExcepcion and the Id condition in the body validation all share that trait, so I treat them as one clean-up with one rule: a condition appears once, next to the value it decides.

The clearest case is the missing result. The read, the create and the update each assign a projection to a nullable local, call ValidaExistencia on it and then return the same local. ValidaExistencia does one thing: it throws ExcepcionModeloNoExiste when its argument is null. The call looks like a statement with no consequence, yet it is the only reason the following return is safe, and the compiler only knows that through the NotNull attribute on the parameter. The reader has to open the helper to learn which exception comes out.

A null-coalescing throw says the same thing in place. Returning the awaited projection followed by ?? throw new ExcepcionModeloNoExiste() shows the value, the failing condition and the exception in one expression. The compiler then sees a non-null result from the expression itself, with no attribute to trust. Precedence works out without extra parentheses: await binds tighter than ??, so the null test applies to the awaited DTO and not to the task.

I considered keeping ValidaExistencia and making it return its argument, so the callers could write return ValidaExistencia(...). That would shorten the callers too, but it still hides the exception type behind a name, and the body of the helper would be nothing but the same coalescing expression. With three short uses and a parameterless exception, the repetition costs less than the indirection. Once nobody calls it, the helper goes away; it is private, so nothing outside the class can depend on it.

The single read has a second knot. It awaits ApplyQueryAsync inside parentheses and then awaits FirstOrDefaultAsync on the outcome, all in one statement, and it needs a three-line comment to explain which await is which. Giving the intermediate query its own name, alcancesUsuario, separates the two steps: first the filtered and shaped query, then the fetch of its first element. I declare it with its explicit IQueryable type, because that type is what the old comment was trying to convey. The comment can then shrink to the one point worth keeping, that the filter on Id precedes the caller's options.

The order of work in that read has to stay put. ValidaId still runs first, then the Where on s.Id, then ApplyQueryAsync with the same mapper, query and token, then FirstOrDefaultAsync with the same token. Both awaits keep ConfigureAwait(false). Take the id "abc" with no matching scope: at present FirstOrDefaultAsync gives null, the local holds null, and ValidaExistencia throws ExcepcionModeloNoExiste. With the new form the same null reaches the coalescing operator and the same exception is thrown, still within the delegate whose handler is TratarExcepcion. For an id that matches, both forms return the DTO untouched.

TratarExcepcion is the other layered spot. Its arm for ExcepcionDeValidacion opens a second switch over InnerException, so one decision is spread over two levels, and the default of the inner one sits close to the default of the outer one while meaning something different. Property patterns let each arm state the full condition, for instance an ExcepcionDeValidacion whose InnerException is an ExcepcionModeloNoExiste. The whole translation becomes one flat list, which matches the comment above it about the first matching type winning.

Flattening is only safe if the fallback survives. The inner discard becomes a plain ExcepcionDeValidacion arm after the three specific ones, so a validation exception whose inner exception is of another type, or is null, still passes through as itself. If someone later moved that general arm above the specific ones, the compiler would reject the unreachable arms, so the ordering is guarded. The arms for ExcepcionDeServicio and the rest keep their places.

A concrete input shows the equivalence. Given an ExcepcionDeValidacion wrapping an ExcepcionModeloNoValido, the present code enters the outer arm, matches the first inner arm and builds a new ExcepcionModeloNoValido from excepcionModelo.Errores with the outer exception as the cause. The flat form matches its first property pattern, binds the same excepcionModelo and makes the same call. Given one whose InnerException is null, none of the three patterns match, and the plain arm registers the outer exception, just as the discard does now.

The Id condition is smaller but of the same nature. It asks whether the Id is not null and then whether it is not null or white space. The second test already covers the first, so the null comparison adds only the suggestion that null is somehow special. With Id "u1" both forms add the error; with null, an empty string or "  " neither does. The comment above it already describes exactly that and stays true.

Callers should notice nothing. The service registration pairs ICasosDeUsoAlcancesUsuario with this class by its two type parameters, and neither those nor any public signature moves. The only trace is that the stack of an ExcepcionModeloNoExiste starts in the operation itself instead of in the helper, and I doubt that anything relies on that.

Tests should pin down behaviour rather than shape. I would cover a read with an unmatched id, and a create and an update whose projection comes back null, each ending in a validation exception that carries ExcepcionModeloNoExiste. For the translation, one case per inner type plus one with a null inner exception is enough, checking that Errores is carried over in the ExcepcionModeloNoValido case. A create with Id "  " should still be accepted, and one with "u1" should still be refused.

@@ -80,19 +80,17 @@
             // Empty or whitespace ids are accepted; only null throws.
             ValidaId(id);
 
-            // The inner await gets the mapped, query-shaped IQueryable from ApplyQueryAsync after
-            // filtering by Id; the outer await runs FirstOrDefaultAsync on it, giving null when no
-            // user scope has that id.
-            AlcanceUsuario<TUsuario>? alcanceUsuario = await (await _servicioUserScopes.GetUserScopes()
+            // The filter by Id comes before the mapping and the caller's query options.
+            IQueryable<AlcanceUsuario<TUsuario>> alcancesUsuario = await _servicioUserScopes
+                .GetUserScopes()
                 .Where(s => s.Id == id)
-                .ApplyQueryAsync(_mapper, query, cancellationToken).ConfigureAwait(false))
-                .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
-
-            // Turns the null from an unmatched id into ExcepcionModeloNoExiste so callers never
-            // receive a null DTO.
-            ValidaExistencia(alcanceUsuario);
-
-            return alcanceUsuario;
+                .ApplyQueryAsync(_mapper, query, cancellationToken).ConfigureAwait(false);
+
+            // An unmatched id gives null here; it is reported as ExcepcionModeloNoExiste so
+            // callers never receive a null DTO.
+            return await alcancesUsuario
+                .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false)
+                ?? throw new ExcepcionModeloNoExiste();
         }, TratarExcepcion);
 
     /// <inheritdoc cref="ICasosDeUsoAlcancesUsuario.PostAlcanceUsuarioAsync"/>
@@ -122,13 +120,9 @@
 
             // The saved entity, not the request body, is projected, so the response shows what
             // CreateUserScopeAsync returned, shaped by the caller's $select or $expand.
-            AlcanceUsuario<TUsuario>? alcanceUsuarioRespuesta = 
-                await dominio
-                .ApplyQueryAsync(_mapper, query, cancellationToken).ConfigureAwait(false);
-
-            ValidaExistencia(alcanceUsuarioRespuesta);
-
-            return alcanceUsuarioRespuesta;
+            return await dominio
+                .ApplyQueryAsync(_mapper, query, cancellationToken).ConfigureAwait(false)
+                ?? throw new ExcepcionModeloNoExiste();
         }, TratarExcepcion);
 
     /// <inheritdoc cref="ICasosDeUsoAlcancesUsuario.PutAlcanceUsuarioAsync"/>
@@ -158,13 +152,9 @@
             dominio = await _servicioUserScopes.UpdateUserScopeAsync(dominio, cancellationToken)
                 .ConfigureAwait(false);
 
-            AlcanceUsuario<TUsuario>? alcanceUsuarioRespuesta = await dominio
-                .ApplyQueryAsync(_mapper, query, cancellationToken)
-                .ConfigureAwait(false);
-
-            ValidaExistencia(alcanceUsuarioRespuesta);
-
-            return alcanceUsuarioRespuesta;
+            return await dominio
+                .ApplyQueryAsync(_mapper, query, cancellationToken).ConfigureAwait(false)
+                ?? throw new ExcepcionModeloNoExiste();
         }, TratarExcepcion);
 
     /// <inheritdoc cref="ICasosDeUsoAlcancesUsuario.DeleteAlcanceUsuarioAsync"/>
@@ -191,16 +181,16 @@
         return exception switch
         {
             ExcepcionDeModelo => this.CreaYRegistraExcepcionDeValidacion(exception),
-            ExcepcionDeValidacion excepcionDeValidacion => excepcionDeValidacion.InnerException switch
-            {
-                ExcepcionModeloNoValido excepcionModelo => this.CreaYRegistraExcepcionDeValidacion(
-                        new ExcepcionModeloNoValido(excepcionModelo.Errores, exception)),
-                ExcepcionModeloNoExiste => this.CreaYRegistraExcepcionDeValidacion(
-                        new ExcepcionModeloNoExiste(exception)),
-                ExcepcionModeloYaExiste => this.CreaYRegistraExcepcionDeValidacion(
-                        new ExcepcionModeloYaExiste(exception)),
-                _ => this.CreaYRegistraExcepcionDeValidacion(exception),
-            },
+            ExcepcionDeValidacion { InnerException: ExcepcionModeloNoValido excepcionModelo } =>
+                this.CreaYRegistraExcepcionDeValidacion(
+                    new ExcepcionModeloNoValido(excepcionModelo.Errores, exception)),
+            ExcepcionDeValidacion { InnerException: ExcepcionModeloNoExiste } =>
+                this.CreaYRegistraExcepcionDeValidacion(
+                    new ExcepcionModeloNoExiste(exception)),
+            ExcepcionDeValidacion { InnerException: ExcepcionModeloYaExiste } =>
+                this.CreaYRegistraExcepcionDeValidacion(
+                    new ExcepcionModeloYaExiste(exception)),
+            ExcepcionDeValidacion => this.CreaYRegistraExcepcionDeValidacion(exception),
             ExcepcionDeServicio => this.CreaYRegistraExcepcionDeDependencia(exception),
             ExcepcionDeDependencia => this.CreaYRegistraExcepcionDeDependencia(exception),
             _ => this.CreaYRegistraExcepcionDeServicio(exception)
@@ -228,7 +218,7 @@
         }
 
         // An Id counts as supplied only when it has non-whitespace text, so null, "" or "  " pass.
-        if (alcanceUsuario.Id is not null && !string.IsNullOrWhiteSpace(alcanceUsuario.Id))
+        if (!string.IsNullOrWhiteSpace(alcanceUsuario.Id))
             bag.AddModelError(nameof(alcanceUsuario.Id), $"El id no se pude fijar externamente");
 
         if (string.IsNullOrWhiteSpace(alcanceUsuario.IdAlcance))
@@ -263,15 +253,4 @@
             throw new ExcepcionModeloNoValido(bag);
         }
     }
-
-    /// <summary>
-    /// Valida las entidades
-    /// </summary>
-    private void ValidaExistencia([NotNull] AlcanceUsuario<TUsuario>? alcanceUsuario)
-    {
-        if (alcanceUsuario is null)
-        {
-            throw new ExcepcionModeloNoExiste();
-        }
-    }
 }
